The savegame updater locator only ever looks for updaters in the assembly it is compiled into. An updater that lives in another assembly, such as a mod or a separately built content module, is never found, so savegames that depend on it are not migrated. Whoever creates a ReflectionBasedSavegameUpdaterLocator should be able to name further assemblies to search as well as the main one. Naming an assembly twice, or naming the main one, must not load its updaters twice. When orders are equal, the main assembly's updaters come first. Creating the locator without arguments must work as today.

The locator builds its cache from one source. InitializeCache asks Assembly.GetExecutingAssembly() for the assembly, calls GetTypes() on it and loops over the result. That assembly is always the one this class is compiled into, and nothing lets a caller widen the search. An updater compiled anywhere else is never a candidate, however correctly it is written and marked. It is also missed silently, because a type that never enters the loop cannot be reported by anything inside it.

The need is therefore an input, and the natural moment for it is construction. The cache is null until the first GetUpdaters call and is then kept, so the set of assemblies has to be settled before that call. A method for registering assemblies later would raise the question of what happens once the cache exists: either the late assembly is ignored or the cache has to be rebuilt, which would hand out new updater instances. Taking the assemblies in the constructor and storing them in a readonly list avoids both.

I considered scanning everything loaded in the application domain, which would need no input at all. That would change what existing callers get, since any loaded assembly with a matching type would suddenly contribute updaters, and it would also walk the types of the engine and the framework. Migrating a savegame is not the place for surprises, so the search widens only where the creator of the locator asks for it.

The program creates the locator with no arguments and passes it straight to a SavegameUpdaterSystem. That call has to keep compiling and keep meaning what it means now. A params constructor alone would accept it, but I keep an explicit parameterless constructor as well, so that anything creating the class through reflection still finds one. It delegates with an empty array, which leaves exactly one assembly in the list: the executing one, the same as today.

Duplicates need care. If a caller passes the main assembly explicitly, or the same mod assembly twice, a plain concatenation would scan its types twice and create two instances of every updater in it. Both would land in the same version's list, and the migration would probably run twice over one savegame, which can corrupt data when a step is not idempotent. The constructor therefore adds an assembly only if the list does not already contain it. The main assembly goes in first, so naming it again has no effect.

Gathering the types is a small step of its own: go through the stored assemblies in sequence and append each one's GetTypes() result to a list. The existing loop then iterates over that list under the same local name, so its body does not have to change and updaters from additional assemblies go through the same treatment as the built-in ones. I prefer this to wrapping the loop in a second loop, which would re-indent the whole body for no gain.

Ordering becomes more interesting with more than one assembly. Today the sort compares only updaterOrderMap[x] - updaterOrderMap[y], and List.Sort is not stable, so equal orders have no fixed sequence. Inside one code base an author can see a clash and pick different numbers. A mod author choosing order 0 for a version probably does not know that a built-in updater uses 0 as well, and a mod step most likely expects the built-in migration to have happened already. Ties across assemblies should therefore be decided by the position of the assembly in the list, with the main assembly ahead of the rest.

Take a main-assembly updater A with order 0 and a mod updater B with order 0, both for version 12. Under the present lines B is not found at all, so the list for 12 holds only A. Under the new lines both are found, the order difference is 0 - 0 = 0, and the assembly positions 0 and 1 give -1 when A is compared with B, so A comes first. If B has order 2 instead, the difference between B and A is 2 - 0 = 2 and decides the matter before assemblies are considered. An explicit order still wins, so a mod can deliberately run before a built-in step by choosing a lower number.

For a locator created without arguments, the extra comparison can never change a result. Every updater comes from the single assembly at position 0, so the tie-break gives 0 - 0 = 0, exactly what the present comparison returns for equal orders. The sort sees the same answers as before. Equal orders within one assembly therefore still have no fixed sequence, and the comment above the sort has to say so in those narrower terms.

The assembly of an updater can be read from the instance itself through GetType().Assembly, because each instance is created directly from a scanned type. That avoids a second temporary map beside the one for orders. The comparison does need the order map, which is local to InitializeCache, so I pass it in rather than turn it into a field that would outlive its purpose.

Failures stay loud. GetTypes() throws when an assembly contains a type that cannot be loaded, and I let that exception leave GetUpdaters, just as an exception from Activator.CreateInstance already does. Skipping a broken mod assembly would mean loading a savegame with part of its migration missing, which is worse than stopping. A consequence worth documenting is that one bad additional assembly also blocks the built-in updaters.

Tests should pin down four things. A locator created without arguments returns the same versions and updaters as before. An updater in an additional assembly appears under its version. Passing the main assembly, or one additional assembly twice, yields each updater once. Finally, with equal orders the main assembly's updater precedes the additional one, while a lower order in the additional assembly still puts that updater first. The header and the class summary both describe a search of one assembly, so they change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Finds each type in the running assembly that implements ISavegameUpdater and is not marked to be
+ * Finds each type in the running assembly, and in any additional assemblies given to the
+ * constructor, that implements ISavegameUpdater and is not marked to be
  * ignored, creates one instance of it, and hands the instances out grouped by the savegame version
  * they migrate. GetUpdaters builds the cache on its first call. InitializeCache filters the types,
  * and InitializeUpdater reads each type's version and order attribute and creates the instance.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Implementation of <see cref="ISavegameUpdaterLocator"/> that scans
-    /// the main assembly for <see cref="ISavegameUpdater"/> implementations.
+    /// the main assembly, and any additional assemblies passed to the constructor,
+    /// for <see cref="ISavegameUpdater"/> implementations.
     /// 
     /// Must be decorated with the <see cref="SavegameUpdaterAttribute"/> to be loaded and
     /// contains all necessary information about the updater to be loaded at
@@ -30,6 +32,39 @@
         /// </summary>
         private Dictionary<int, List<ISavegameUpdater>> _updaterCache;
 
+        /// <summary>
+        /// The assemblies to scan, without duplicates. The main assembly is always first.
+        /// </summary>
+        private readonly List<Assembly> _assemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Creates a locator that scans only the main assembly.
+        /// </summary>
+        public ReflectionBasedSavegameUpdaterLocator()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a locator that scans the main assembly and then the given assemblies.
+        /// </summary>
+        /// <param name="additionalAssemblies">
+        /// Further assemblies that contain updaters, for example those of mods.
+        /// </param>
+        public ReflectionBasedSavegameUpdaterLocator(params Assembly[] additionalAssemblies)
+        {
+            _assemblies.Add(Assembly.GetExecutingAssembly());
+
+            foreach (var assembly in additionalAssemblies)
+            {
+                // Scanning an assembly twice would create each of its updaters twice.
+                if (!_assemblies.Contains(assembly))
+                {
+                    _assemblies.Add(assembly);
+                }
+            }
+        }
+
         public void GetUpdaters(Dictionary<int, List<ISavegameUpdater>> updaters)
         {
             if (_updaterCache == null)
@@ -46,6 +81,20 @@
             }
         }
 
+        private List<Type> CollectAssemblyTypes()
+        {
+            var types = new List<Type>();
+
+            foreach (var assembly in _assemblies)
+            {
+                // GetTypes throws if a type in the assembly cannot be loaded. The exception
+                // propagates out of GetUpdaters, so no savegame is migrated with updaters missing.
+                types.AddRange(assembly.GetTypes());
+            }
+
+            return types;
+        }
+
         private void InitializeCache()
         {
             _updaterCache = new Dictionary<int, List<ISavegameUpdater>>();
@@ -53,8 +102,7 @@
             // Holds each instance's order value only until the lists are sorted below.
             var updaterOrderMap = new Dictionary<ISavegameUpdater, int>();
 
-            Assembly currentAssembly = Assembly.GetExecutingAssembly();
-            Type[] assemblyTypes = currentAssembly.GetTypes();
+            List<Type> assemblyTypes = CollectAssemblyTypes();
 
             foreach (var assemblyType in assemblyTypes)
             {
@@ -103,8 +151,8 @@
             {
                 // Sorts in ascending order. With orders 2 and 0 the comparison gives 2 - 0 = 2, so
                 // the order-0 updater comes first. List.Sort is not stable, so updaters with equal
-                // orders have no fixed sequence.
-                updaterList.Sort((x, y) => updaterOrderMap[x] - updaterOrderMap[y]);
+                // orders from the same assembly have no fixed sequence.
+                updaterList.Sort((x, y) => CompareUpdaters(x, y, updaterOrderMap));
             }
         }
 
@@ -137,5 +185,24 @@
             // exception propagates out of InitializeCache and GetUpdaters.
             return (ISavegameUpdater)Activator.CreateInstance(type);
         }
+
+        /// <summary>
+        /// Compares by order first. Updaters with equal orders are compared by the position of
+        /// their assembly in the scan, so those of the main assembly come first.
+        /// </summary>
+        private int CompareUpdaters(
+            ISavegameUpdater x,
+            ISavegameUpdater y,
+            Dictionary<ISavegameUpdater, int> updaterOrderMap
+        )
+        {
+            int orderDifference = updaterOrderMap[x] - updaterOrderMap[y];
+            if (orderDifference != 0)
+            {
+                return orderDifference;
+            }
+
+            return _assemblies.IndexOf(x.GetType().Assembly) - _assemblies.IndexOf(y.GetType().Assembly);
+        }
     }
 }
